Every path the spline tests build gives each node exactly one second, so nothing checks that node durations actually set the path's timing. Longer segments, and a follower that keeps pace with them, should be covered, with the builder able to take the duration.

The `Path` helper links one `SplineNode` per point under a root and hard-codes `node.duration = 1f`. Every test therefore runs on one-second segments, and every timing it asserts follows from that. `TotalTime == 2f` for three points, the ship near `X(10)` after one second, the custom paths lasting 2 s and 1 s. A spline that ignored `duration` and always spent one second per segment would pass all of these. The suite never checks that a node's duration reaches the path's total time or the follower's pace.

I want the builder to take the per-node duration as an option rather than adding a second copy of the node-linking loop. `Path` keeps its signature and its one-second meaning, so every existing call and the header comment stay true. It forwards to a new `TimedPath(seconds, points)` that holds the loop and assigns `node.duration = seconds`. I considered setting durations on the nodes afterwards in the test itself. That would mean walking `path.Nodes` before initialization, which depends on when the path reads its nodes, as the custom-path test shows. Setting the value at build time avoids that question.

The new case builds three collinear points at two seconds a node. Today the only figure available is `Path(X(0), X(10), X(20, 10))`, with `TotalTime` 2 and the ship at x = 10 after 1 s. With `TimedPath(2f, …)` the total should be 4, probably because the last node's duration is not counted, just as three one-second nodes give 2. After 2 s the ship should be near x = 10 and still running, rather than at x = 20. I use collinear points so the midpoint is exact whatever curve the spline draws between nodes.

The test should also check that the end message still arrives and that the ship rests exactly on the last point. For the wait I reuse the 150 limit that the first test already gives a two-second lap, since about two seconds remain here. It finishes with the usual `Engine.Errors` check.

@@ -18,7 +18,10 @@
     static Vector3 X(float x, float z = 0f) { return new Vector3(x, 0, z); }
 
     // A path through the points: nodes linked in order under a root, one second a segment.
-    static SplinePath Path(params Vector3[] points)
+    static SplinePath Path(params Vector3[] points) { return TimedPath(1f, points); }
+
+    // The same, with every node given the same number of seconds.
+    static SplinePath TimedPath(float seconds, params Vector3[] points)
     {
         var root = new GameObject("Nodes");
         SplineNode prev = null;
@@ -27,7 +30,7 @@
             var node = CutsceneParts.Add<SplineNode>("Node");
             node.transform.parent = root.transform;
             node.transform.position = p;
-            node.duration = 1f;
+            node.duration = seconds;
             // The assignment sets previous, and when prev is a live node the old node is linked
             // forward too; the first node gets no previous and links nothing.
             if (node.previous = prev) prev.next = node;
@@ -82,6 +85,23 @@
         Assert.True(Engine.RunUntil(() => Ends(ship) > 1, 150));
         Engine.Run(0.5f);
         Near(path.GetPosition(0.5f), ship, 0.5f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Two seconds a node doubles the path: three points take 4 s and the middle one is reached at 2 s.
+    [Fact]
+    public void LongerNodeDurationsStretchThePathAndTheFollowerKeepsPace()
+    {
+        Fresh.Start();
+        SplinePath path = null;
+        SplinePathFollower ship = null;
+        Engine.BuildScene(() => (ship = Follower(path = TimedPath(2f, X(0), X(10), X(20)))).autoStart = true);
+        Assert.True(path.Initialized && path.TotalTime == 4f);
+        Engine.Run(2f);
+        Near(X(10), ship, 0.5f);
+        Assert.True(ship.IsRunning);
+        Assert.True(Engine.RunUntil(() => Ends(ship) > 0, 150));
+        Assert.Equal(X(20), ship.transform.position);
         Assert.Empty(Engine.Errors);
     }
 
